The report's printed net wage total is only right if the payment rows were read first; otherwise it shows zero or an old figure, also when there are no rows. It should always match the current rows, even over a manually assigned total, because the bank relies on it.

TOTALNETTWAGE is filled only as a side effect of building the dtSWA table, in the branch that has rows. The header parameters just format whatever the property holds at that moment. The file comment admits the consequence: SetData must run before BindParam. Nothing enforces that, so building the parameters on their own gives a plausible but wrong total. The branch for empty input has a related fault, because it deliberately keeps the previous TOTALNETTWAGE next to its single default row.

With wages of 1200.5 and 800 on a fresh instance, building the parameters first formats the default 0 as "0.00" today. It will give "2,000.50" under a culture with comma grouping. If the same instance has already stored 2000.5 and its table is then emptied, today's code still prints "2,000.50" after the rows are read again. The new code prints "0.00", since the sum of an empty sequence is 0.

I want one small method that sums a sequence of rows into TOTALNETTWAGE, used both by the row list and by the parameters. Documenting the call order more loudly would leave the trap in place. Reading SWAList from the parameters would work, but it would sort the rows and build a DataTable only to discard it. Keeping the assignment in the row list matters too, because other code probably reads TOTALNETTWAGE after it. In the empty branch the method has to run before allList is replaced by the default row, so that this placeholder never enters the sum.

The cost is a second conversion of dt per report, which I accept for a payment export. A total assigned by hand no longer survives into the parameters; with rows present, reading the list overwrites it already. The bank export engines construct this report from a table with Sorting.Default, and that call is unaffected. The file comment has to drop its ordering rule. Tests should pin the total when the parameters are built first, the total after the list is read, and zero for an empty table with a total assigned beforehand.

@@ -1,8 +1,8 @@
 /*
  * Fills an Excel template through FlexCel with sorted payment rows and header values.
  * GenerateReport opens the template and calls SetData, which registers SWAList as table dtSWA and
- * stores the sum of ACTUALNETTWAGE in TOTALNETTWAGE. It then calls BindParam, which prints that
- * total, so SetData must run first.
+ * stores the sum of ACTUALNETTWAGE in TOTALNETTWAGE. It then calls BindParam, which prints the
+ * total. ReportParam recomputes it from the rows, so the total does not depend on SetData.
  */
 using FlexCel.Core;
 using FlexCel.Report;
@@ -70,13 +70,12 @@
 
                     }
 
-                    // For example, wages of 1200.5 and 800 sum to 2000.5. Summing doubles can
-                    // leave small binary rounding errors before formatting.
-                    this.TOTALNETTWAGE = allList.Sum(w => w.ACTUALNETTWAGE);
+                    UpdateTotalNettWage(allList);
                 }
                 else
                 {
-                    // An empty input gives one default row and keeps the previous TOTALNETTWAGE.
+                    // An empty input gives one default row and a TOTALNETTWAGE of zero.
+                    UpdateTotalNettWage(allList);
                     allList = new List<BankExportAllList>()
                     {
                         new BankExportAllList()
@@ -98,6 +97,7 @@
                 param.Add("COMPANYBANKACCOUNTNO", COMPANYBANKACCOUNTNO);
                 param.Add("DATEEDIT1", DATEEDIT1.ToShortDateString());
                 param.Add("LONGPERIOD", LONGPERIOD);
+                UpdateTotalNettWage(dt.CreateListFromTable<BankExportAllList>());
                 // Formats with thousands grouping and two decimals, so 2000.5 prints as "2,000.50"
                 // under a culture using comma grouping.
                 param.Add("TOTALNETTWAGE", TOTALNETTWAGE.ToString("#,##0.00"));
@@ -105,6 +105,14 @@
                 return param;
             }
         }
+
+        // For example, wages of 1200.5 and 800 sum to 2000.5, and no rows give 0. Summing doubles
+        // can leave small binary rounding errors before formatting.
+        private void UpdateTotalNettWage(IEnumerable<BankExportAllList> rows)
+        {
+            this.TOTALNETTWAGE = rows.Sum(w => w.ACTUALNETTWAGE);
+        }
+
         public string COMPANYBANKACCOUNTNO { get; set; }
         public DateTime DATEEDIT1 { get; set; }
         public string LONGPERIOD { get; set; }
